A menu snapshot cannot say whether it holds anything to sell. A tree of nothing but empty groups looks like a real menu unless the caller walks it. Let code holding a snapshot ask this directly, at any depth, without changing the menu data that gets sent.

MenuSnapshot today is just a timestamp and a tree, and MenuTreeDto is a group with three lists: products, compounds and childGroups. Neither type answers the simplest question about a menu, whether there is anything in it. Looking at the root's products is not enough, since items may sit only in nested groups, and a non-empty childGroups proves nothing either, because each child can be empty itself. Any caller who wants to know has to write the recursion.

The tree knows its own shape, so I put the recursive check on MenuTreeDto as HasItems and give MenuSnapshot a thin HasItems that delegates to it. A product or a compound counts as an item; a bare group does not. I prefer a method to a read-only property for a concrete reason: the sender passes the snapshot's data through JsonConvert.SerializeObject, which by default writes public properties, so a property would appear as a new field at every level of the transmitted menu. A method leaves that JSON alone. A count would also work, but it has to visit the whole tree, whereas this stops at the first item found.

Take a root with empty products and compounds and one child group whose lists are also empty. At present childGroups.Count is 1, which suggests content; HasItems gives false. Put one compound into that child and the root's own products and compounds still have Count 0, yet HasItems gives true.

The lists have no initial values here, so a freshly created tree has null in all three; I treat null as empty, and a snapshot whose data is null also gives false. Nothing calls the new methods yet, so sending behaves as before, and whether an empty menu should be skipped is a separate decision. A test should pin down the two trees above, an item two levels deep, the null lists, and that the serialized tree gains no extra field.

@@ -29,6 +29,14 @@
     {
         public DateTime timestamp { get; set; }
         public MenuTreeDto data { get; set; }
+
+        /// <summary>
+        /// False when the whole menu tree has no product and no compound.
+        /// </summary>
+        public bool HasItems()
+        {
+            return data != null && data.HasItems();
+        }
     }
 
     /// <summary>
@@ -40,6 +48,21 @@
         public List<MenuTransferProductDto> products { get; set; }
         public List<MenuCompoundDto> compounds { get; set; }
         public List<MenuTreeDto> childGroups { get; set; }
+
+        /// <summary>
+        /// True when this group or a subgroup at any depth has a product or a compound.
+        /// A method, not a property, so that it stays out of the serialized menu.
+        /// </summary>
+        public bool HasItems()
+        {
+            if (products != null && products.Count > 0)
+                return true;
+
+            if (compounds != null && compounds.Count > 0)
+                return true;
+
+            return childGroups != null && childGroups.Exists(x => x.HasItems());
+        }
     }
 
     /// <summary>
